The camera quality choices and the interface limit value choices always come back as one long list covering every camera model. A console screen where the administrator has already picked a model must work out for itself which entries belong to that model, and the limit list even repeats the same values for each model.

Let a caller choose one camera model on the properties object, so that both lists hold only that model's entries, each limit value once and in the present order. A model without any entries gives empty lists. Without a choice, both lists must stay exactly as today.

Two option handlers are involved here. One builds the list of interface limit values and the other the list of network camera quality codes. Both start from the base options, append what this version adds, and hand the whole thing back through the ref parameter with options.ToArray(). Nothing between the last options.Add and that assignment looks at which camera the caller is interested in, so every caller gets the entries of every model.

For the quality codes this is merely long: the base codes followed by 305 to 322. For the limit values it is also awkward. The comment in that method says that the same values are appended once for each model and that a consumer needing distinct values has to remove the duplicates itself. The first appended entries show it: 0x11, 0x23 and 0x24 for one model, then 0x11 again for the next. A limit value in that list carries no hint of the model it was added for.

So a screen that already knows the camera model needs a second lookup from code to model, and for the limit values a third one from code to limit plus a pass to drop repeats. That knowledge belongs with the tables this class hierarchy holds, not in each screen. I want the object itself to give the short list.

The first design I consider is a separate pair of public methods that take a model as an argument. It is stateless, which I like, but the handlers have the shape of one ref int[] parameter, and the option handlers registered through GetOptNone share that shape. Callers therefore most likely reach these lists through a common option call that has no room for a model. Separate methods would be a second route to the same data, next to the one the console already uses.

I therefore make the model a setting on the object: a public property, NarrowCamModel, backed by m_narrowCamModel. The two handlers consult it at their very end, after the full list is built exactly as now. Existing callers that never touch the property take the same path, and both narrowing methods return the very list they are given when the setting is at its default, so content, order and repeats all remain.

The default needs a value that cannot be mistaken for a model. Zero is a poor choice because it could plausibly stand for an empty selection or be a real table value, so I use a constant, NARROW_NONE, equal to -1. I set it with a field initializer rather than in the constructor body. In C# a derived class's field initializers run before the base constructor, so even if the base constructor asks for an option list while the object is being built, it already sees NARROW_NONE and not an accidental 0.

For the quality codes the rule is simple: keep a code when m_tblCamModel maps it to the chosen model. I check ContainsKey first, because a code without an entry belongs to no model and must not be converted from a missing value. Convert.ToInt32 keeps the comparison on plain integers whether the table gives back a boxed value or an int.

The limit values need one step more, since a value such as 0x11 is shared between models and cannot be traced back by itself. I walk the keys of m_tblCamModel, pick the codes of the chosen model, and collect their values from m_tblCamIfNo. Then I go through the option list in its own order and keep an entry only if it is among those limits and not already kept. Starting from the option list rather than the table matters twice: the order is the one callers know, and a limit that the handler does not offer today cannot slip in through the table.

Take the last three codes, 320, 321 and 322, whose comments carry the same label and differ only in the ending. They probably map to one model in m_tblCamModel. Today the quality handler returns them behind the base codes and everything from 305 onward. With that model chosen, the new lines return just 320, 321 and 322, provided no base code maps to the same model.

For the limit values with the same choice, the present lines return the base options and then the repeating 0x11, 0x23, 0x24 runs. If m_tblCamIfNo gives those three values for the three codes, as the appended entries for that label suggest, the narrowed list holds 0x11, 0x23 and 0x24 once each. Their order follows their first appearance in the full list, so a base option that already contains 0x23 ahead of 0x11 puts 0x23 first. That is the order the caller already gets today, minus the rest.

Some edges deserve a deliberate answer. A model that no code maps to yields two empty arrays rather than an error, because the lookup itself succeeds and there is simply nothing to offer. An entry with no model mapping, which might include a "none" choice in the base list, drops out while a model is chosen; a screen that wants it can put it in front itself. Setting the property back to NARROW_NONE brings the complete lists back, because each call builds its list afresh. When the base lookup for the limit values fails, the method still returns that error before any narrowing.

Two assumptions about the base class still have to be checked. The model and limit tables are probably filled when the object is set up, and narrowing relies on that; with no model chosen they are not read at all. The value checks probably compare against these same option lists, in which case a quality of another model is refused while the narrowing is on. That seems reasonable for a screen working on one model, but a caller validating a mixed set of cameras should leave the setting at its default, and I say so in the property's summary.

The comments have to follow the behaviour. The remark about repeats is now true only of the complete list, the one describing how the limit list is built should mention the narrowing at the end, and the one saying that the quality array holds the base codes followed by 305 to 322 needs the same qualification. The remark that the caller's original array is not modified remains correct, since ToArray still creates a new one in both cases.

Tests should pin down the untouched default first: both lists equal, element by element, what they are before any model is chosen, repeats included. Then, with one model chosen, the quality list contains exactly the codes mapped to it, and the limit list contains each of its values once in first-appearance order. An unknown model should give two empty arrays together with the success code, and setting NARROW_NONE again should restore the complete lists. A subclass test that reads the lists during construction would also protect the field initializer.

@@ -26,6 +26,17 @@
 		/// </summary>
 		protected byte[] m_athLevelDownload;	// ユーザ：ライブデータ圧縮時 フレームレート低下有無
 
+		/// <summary>
+		/// カメラ機種による絞り込みなし
+		/// </summary>
+		public const int NARROW_NONE = -1;
+
+		/// <summary>
+		/// Set by an initializer, not in the constructor, so that the base constructor already
+		/// sees NARROW_NONE.
+		/// </summary>
+		protected int m_narrowCamModel = NARROW_NONE;	// カメラ：選択肢を絞り込むカメラ機種
+
 		#endregion
 
 		#region Constructors
@@ -37,6 +48,22 @@
 		{
 			// 初期設定
 			m_athLevelDownload = new byte[4];
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// 選択肢を絞り込むカメラ機種
+		/// While a camera model is set, the quality choices and the limit value choices hold only
+		/// the entries of that model. NARROW_NONE, the default, gives the complete lists; leave it
+		/// so when cameras of several models are handled together.
+		/// </summary>
+		public int NarrowCamModel
+		{
+			get { return(m_narrowCamModel); }
+			set { m_narrowCamModel = value; }
 		}
 
 		#endregion
@@ -484,8 +511,8 @@
 			// method set it.
 			if (ret != (int)AC_ERR.SUCCESS) return(ret); // 失敗
 
-			// The result is built as the base options followed by the added limit values, so the
-			// base order is kept.
+			// The list is built as the base options followed by the added limit values, and is
+			// narrowed to the chosen camera model at the end. The base order is kept either way.
 			List<int> options = new List<int>();
 
 			// プロパティオプション
@@ -497,8 +524,9 @@
 
 			// 追加オプション
 			options.Add(0x11); // クラス2-k-p3-oシリーズ-0001
-			// The same limit values are appended once for each model, so the result contains
-			// repeats. Any consumer that needs distinct values must remove the duplicates itself.
+			// The same limit values are appended once for each model, so the complete list contains
+			// repeats. Any consumer of it that needs distinct values must remove the duplicates
+			// itself; only the list narrowed to one camera model is free of them.
 			options.Add(0x23); // クラス2-k-p3-oシリーズ-0006
 			options.Add(0x24); // クラス2-k-p3-oシリーズ-0007
 			options.Add(0x11); // クラス2-k-p3-p5-オプティマルバランス人検知機能内蔵カメラ-0001
@@ -518,7 +546,7 @@
 			options.Add(0x24); // クラス2-m-p4-屋内・屋外ハウジングタイプ-0007
 			// The ref parameter is replaced with a new array, so the caller's original array is
 			// not modified.
-			propOptions = options.ToArray();
+			propOptions = NarrowCamIfNo(options).ToArray();
 
 			return((int)AC_ERR.SUCCESS); // 成功
 		}
@@ -567,8 +595,8 @@
 			options.Add(321); // クラス2-m-p4-屋内・屋外ハウジングタイプ-0006
 			options.Add(322); // クラス2-m-p4-屋内・屋外ハウジングタイプ-0007
 			// The ref parameter is replaced with a new array holding the base codes followed by
-			// codes 305 to 322.
-			propOptions = options.ToArray();
+			// codes 305 to 322, or only the codes of the chosen camera model among them.
+			propOptions = NarrowCamCompress(options).ToArray();
 
 			return((int)AC_ERR.SUCCESS); // 成功
 		}
@@ -576,6 +604,66 @@
 		#endregion
 
 		#region Protected Method
+
+		/// <summary>
+		/// カメラ画質が絞り込み対象のカメラ機種のものか判定
+		/// </summary>
+		/// <param name="compress">カメラ画質</param>
+		/// <returns>true:対象 false:対象外</returns>
+		protected bool IsNarrowCamModel(int compress)
+		{
+			// A quality code without a model entry belongs to no camera model.
+			if (!m_tblCamModel.ContainsKey(compress)) return(false);
+
+			return(Convert.ToInt32(m_tblCamModel[compress]) == m_narrowCamModel);
+		}
+
+		/// <summary>
+		/// カメラ画質選択肢の絞り込み
+		/// </summary>
+		/// <param name="options">カメラ画質の選択肢</param>
+		/// <returns>絞り込み後の選択肢</returns>
+		protected List<int> NarrowCamCompress(List<int> options)
+		{
+			// 絞り込みなし
+			if (m_narrowCamModel == NARROW_NONE) return(options);
+
+			List<int> narrowed = new List<int>();
+			foreach (int compress in options)
+			{
+				if (IsNarrowCamModel(compress)) narrowed.Add(compress);
+			}
+			return(narrowed);
+		}
+
+		/// <summary>
+		/// IF種別画質制限値選択肢の絞り込み
+		/// </summary>
+		/// <param name="options">IF種別画質制限値の選択肢</param>
+		/// <returns>絞り込み後の選択肢（重複なし）</returns>
+		protected List<int> NarrowCamIfNo(List<int> options)
+		{
+			// 絞り込みなし
+			if (m_narrowCamModel == NARROW_NONE) return(options);
+
+			// A limit value is shared between models, so it is traced through the quality codes.
+			List<int> limits = new List<int>();
+			foreach (int compress in m_tblCamModel.Keys)
+			{
+				if (IsNarrowCamModel(compress) && m_tblCamIfNo.ContainsKey(compress))
+				{
+					limits.Add(Convert.ToInt32(m_tblCamIfNo[compress]));
+				}
+			}
+
+			// Going through the options keeps their order and offers no value they do not hold.
+			List<int> narrowed = new List<int>();
+			foreach (int limit in options)
+			{
+				if (limits.Contains(limit) && !narrowed.Contains(limit)) narrowed.Add(limit);
+			}
+			return(narrowed);
+		}
 
 		/// <summary>
 		/// サーバー：getOption処理 ：465 メール送信暗号化
